The test fixture can only model an object that contains a single other object. A Box master publishes its int and the uuid of m_contained, and a BoxProxy records the value history and that one uuid. Tests that need one master to hold several objects, or to drop one again and see the subscribers follow, cannot be written at all.

The fixture should let a master hold any number of further contained objects and add or remove them. Each proxy should record, for every update it receives, which uuids came with it. Reaching a contained object's proxy from a received uuid should take a single call.

Today a Box master serializes exactly sixteen bytes: m_value and the uuid of m_contained, written by getContainedUuid into the buffer from getSerializeBuffer(16). On the other side, BoxProxy.deserialize appends the int to m_values and overwrites m_contained with three ints read straight into a fresh m_id array. Containment is therefore fixed at one object. The pair tests show the pattern: first.m_contained = second, and then the contained proxy is reached by calling changeUuid with firstProxy.m_contained on a Subscribable. There is no way to express a master that holds two objects, or one whose contents change over time.

I want the fixture to carry a variable set of further contained objects next to the existing one. m_contained stays exactly as it is, because the pair tests assign it and read it back on the proxy. The extra objects go into a new list on Box. Its serialized form follows the existing fields: a count, then one uuid per entry, each written with the same getContainedUuid call the fixture already uses.

The buffer size follows from the existing arithmetic. The current 16 is four bytes for the int plus twelve for the uuid, and the twelve matches the proxy reading three ints. The new size is 20 + 12 * m_contents.Count, which adds four bytes for the count. With no extra contents a master now writes twenty bytes: value, contained uuid and a zero count. With two extra objects it writes forty-four.

I add the fields after the old ones rather than reshaping the layout, and this matters for the master side. Box.deserialize reads only m_value, and a saved master that is loaded again, as in the lifecycle test that expects again.m_value to be 5, still reads its int first and ignores the trailing bytes. So the restore path needs no change. It cannot rebuild ObjWrapper references from uuids anyway, and that is not the goal here.

On the proxy, m_values is a history: the lifecycle test expects { 1, 9 } after two commits. The natural counterpart is a history of contents in the same order, so m_contents on BoxProxy becomes a List<Uuid[]>. Each deserialize adds one array, empty when the master holds nothing extra. A test can then check that the third update carried two uuids and the fourth only one. I also add lastContents() for the common question "what does the proxy hold now".

Reading a uuid now happens in two places, once for m_contained and once per entry of the contents. I pull the read into a small static readUuid(BinaryReader) that builds a Uuid and fills m_id with three ReadInt32 calls. Uuid must be a value type, because the existing code assigns m_contained.m_id on a field that was never initialised. So new Uuid() followed by setting m_id gives the same value the old line produced, and m_contained still ends up with the same three ints in the same order.

For the master I add contain(params ObjWrapper[]) and release(ObjWrapper). Tests could write to the list directly, and the field is public so they still can. But publish already shows that this fixture pairs a change with a commit, and the helpers follow that. contain appends and commits. release removes the first matching entry and commits only when something was removed. It returns false otherwise, so a test can check that a second release of the same object publishes nothing.

Ordering is an edge case worth keeping. The list keeps insertion order, and the uuids go out in that order, so the proxy's array lines up with the order of the contain calls. Duplicates are allowed: containing the same wrapper twice writes its uuid twice. release removes one occurrence, as List.Remove does. A null entry would go through getContainedUuid just as a null m_contained already does for masters like "/shared" that hold nothing. Whatever that writes, the proxy reads it as three ints, so the layout stays in step.

To reach a contained proxy, I add an overload subscribe(string p_type, Uuid p_uuid) in NodeTest. It builds the subscribable for the type, points it at the uuid with changeUuid and then goes through the existing subscribe helper. It therefore keeps the same contract: the proxy, or null while the subscription waits. This is probably the same order in which the pair test uses changeUuid before subscribing, but that order still has to be checked against Subscribable's behaviour when the suite runs. The existing subscribe(Subscribable) and subscribable(string) keep their signatures, so every current call resolves as before. A string and a Uuid cannot be mistaken for a single Subscribable.

Existing assertions keep their meaning. A proxy of a plain Box still records one int per update, so { 6 } and { 1 } stay what they are. The only difference is that each update also pushes an empty array onto m_contents. commitUnserialized does not touch serialize, so the test expecting it to return false is unaffected. getSerializeBuffer is called with the exact size, so nothing depends on it growing a buffer on its own.

A test should pin down several things. A master with contain(second, third) yields a proxy whose lastContents() has two uuids, one for each of those objects in that order. After release(second), the next entry holds only the third uuid. A release of an object that is not contained returns false and adds no value to m_values. And subscribe("Pair", uuid) reaches the same proxy the manual changeUuid route does.

@@ -13,14 +13,19 @@
   {
     public int m_value;
     public ObjWrapper m_contained;
+    // Further contained objects, serialized after m_contained as a count and their uuids
+    public List<ObjWrapper> m_contents = new List<ObjWrapper>();
 
     public Box(string p_path, string p_type, int p_saveType = 0) : base(p_path, NodeTest.type(p_type), p_saveType) { }
 
     protected override void serialize()
     {
-      BinaryWriter writer = getSerializeBuffer(16);
+      BinaryWriter writer = getSerializeBuffer(20 + 12 * m_contents.Count);
       writer.Write(m_value);
       getContainedUuid(m_contained, writer);
+      writer.Write(m_contents.Count);
+      foreach (ObjWrapper contained in m_contents)
+        getContainedUuid(contained, writer);
     }
 
     protected override void deserialize(BinaryReader p_data)
@@ -32,6 +37,22 @@
     {
       m_value = p_value;
       commit();
+    }
+
+    // Adds the objects to the contents and publishes them with the current value
+    public void contain(params ObjWrapper[] p_objects)
+    {
+      m_contents.AddRange(p_objects);
+      commit();
+    }
+
+    // Drops the object from the contents and publishes; false when it was not contained
+    public bool release(ObjWrapper p_object)
+    {
+      if (!m_contents.Remove(p_object))
+        return false;
+      commit();
+      return true;
     }
 
     public bool commitUnserialized()
@@ -54,13 +75,32 @@
   {
     public List<int> m_values = new List<int>();
     public Uuid m_contained;
+    // The further contained uuids of each received update, in the order of m_values
+    public List<Uuid[]> m_contents = new List<Uuid[]>();
 
     public BoxProxy(IntPtr p_hdr) : base(p_hdr) { }
 
     protected override void deserialize(BinaryReader p_data)
     {
       m_values.Add(p_data.ReadInt32());
-      m_contained.m_id = new int[] { p_data.ReadInt32(), p_data.ReadInt32(), p_data.ReadInt32() };
+      m_contained = readUuid(p_data);
+      Uuid[] contents = new Uuid[p_data.ReadInt32()];
+      for (int i = 0; i < contents.Length; i++)
+        contents[i] = readUuid(p_data);
+      m_contents.Add(contents);
+    }
+
+    static Uuid readUuid(BinaryReader p_data)
+    {
+      Uuid uuid = new Uuid();
+      uuid.m_id = new int[] { p_data.ReadInt32(), p_data.ReadInt32(), p_data.ReadInt32() };
+      return uuid;
+    }
+
+    // The contents of the latest update, or none before the first one
+    public Uuid[] lastContents()
+    {
+      return m_contents.Count == 0 ? new Uuid[0] : m_contents[m_contents.Count - 1];
     }
 
     // Calls the method with the int parameters, then the uuid of p_object when there is one
@@ -109,5 +149,13 @@
     {
       return new Subscribable(new ObjectType(type(p_type), p_hdr => new BoxProxy(p_hdr)));
     }
+
+    // Returns the Proxy of the contained object with the uuid, or null while the subscription waits.
+    internal static BoxProxy subscribe(string p_type, Uuid p_uuid)
+    {
+      Subscribable sub = subscribable(p_type);
+      sub.changeUuid(p_uuid);
+      return subscribe(sub);
+    }
   }
 }
